The module for binary operations on Complex states the same facts several times over. The shape a selectable operation must have is spelled out in the delegate, again in the name lookup, and again in the checks that fill the property editor's list. The port names are repeated as bare strings wherever ports are described, created, read and written. If one copy changes and another does not, the editor can offer names that fail to bind, or a port can go missing at run time. Each fact should be stated once. Behaviour, port names and the offered operations must stay the same.

The rule for what counts as an operation exists in three forms today. The delegate func says it as a declaration: two Complex arguments, a Complex result. The Operation setter says part of it again as a type array built for GetMethod. GetStandardValues says all of it once more, as a chain of continue statements over the return type, the parameter count and each of the two parameter types. Nothing ties the three together, so the compiler cannot tell me when one of them drifts.

The drift matters because the pieces depend on each other. The converter is there to offer names the setter can bind. If someone loosens the converter's checks and forgets the setter, the editor shows a name for which GetMethod gives null, and CreateDelegate throws, as the comment in the setter already warns. If someone changes func alone, the lookup still finds the old shape and the failure appears as soon as the constructor assigns the default name.

The port names have the same weakness on a smaller scale. "Arg1" appears in a PortInfo attribute, in AddInPort and in GetInput, and "Result" appears in an attribute, in AddOutPort and in both SetOutput calls. A typo in any of them compiles. It probably surfaces only when the module is loaded or run, depending on how the base class treats an unknown port name.

For the shape, the natural owner is func, because it is the one form the compiler checks: result = Func(arg1, arg2) has to agree with it. So I read the signature from the delegate's Invoke method and derive the operand types from that. The setter passes those types to GetMethod, and a small predicate, IsOperation, compares a candidate with the same signature. After that, the declaration of func is the only place where the rule is written down.

There is a shorter route that I reject. The converter could try to create a func delegate from every method, with the overload that returns null on failure, and keep whatever binds. Delegate binding is more generous than the present checks, though: it accepts a method whose parameters are a base type such as object, as long as the result fits. That could add entries to the list. The present loop compares types for exact equality, so IsOperation does too.

I also leave the setter's use of GetMethod alone apart from where the type array comes from. It would be tempting to have the setter search with IsOperation as well, but then the handling of a null or unknown name would be mine to reproduce. With the same GetMethod call and the same CreateDelegate call after it, a bad name fails exactly as it does now, and operation is still assigned before the lookup.

Take op_Addition, the default set in the constructor. Today GetMethod receives an array holding Complex twice and gives the operator method. With the derived array, the two parameters of Invoke are Complex and Complex, so GetMethod receives equal contents and finds the same method. Sharing one array instead of building one per assignment is safe here, since the lookup only reads it and nothing else in the class writes to it.

For the list, consider a public static method that returns Complex but takes a Complex and a double. Today it passes the return type check and the length check of 2, then is skipped because p[1].ParameterType is not Complex. In IsOperation the return type matches, the lengths are both 2, the first types agree and the second do not, so the answer is false and the name is left out. A comparison operator returning bool is dropped at the first test both before and after, and one with two Complex arguments and a Complex result is added in both. The methods still come from the same GetMethods call in the same order, so the list keeps its order, including a repeated name if there ever were one.

Static initialisation needs a little care. Static field initialisers run in textual order, and operandTypes is computed from signature, so signature has to come first; the other way round, GetParameterTypes would be handed null. I put a short comment on that, because the dependency is easy to break when tidying. The setter runs from the constructor, but static fields are ready before any code can read them, so the default operation binds as it does today.

The port names become constants, because attribute arguments must be constant expressions and a readonly field would not do. I make them internal and qualify them with the class name in the PortInfo attributes, since those sit outside the class body. Their values are the same three strings, so anything that connects to the ports by name, probably including saved module graphs, keeps working. I do not add public properties for any of this, because the base class may well treat public properties as user settings.

I keep the two SetOutput calls in Execute separate. One passes an extra true with the cached result and the other passes no flag at all. Folding them into one call with a boolean would assume that leaving the flag out means false, and that would still have to be checked in the base class. Replacing the string with the constant in both is enough for the purpose.

A test should pin down that the converter's standard values match what the old rules select: public static methods of Complex with exactly two Complex parameters and a Complex result, in reflection order. It should then assign every offered name to Operation and see that none throws, which is the link between the two that this work is about. An unknown name should still throw from the setter. Finally, a module should still expose ports called Arg1, Arg2 and Result, and the default operation should give the sum of two sample values.

@@ -20,16 +20,54 @@
 	/// <summary>
 	/// General module for binary operations via reflection.
 	/// </summary>
-	[PortInfo("Arg1", "First argument")]
-	[PortInfo("Arg2", "Second argument")]
-	[PortInfo("Result", "Result of the binary operation")]
+	[PortInfo(ComplexBinaryOp.Arg1Port, "First argument")]
+	[PortInfo(ComplexBinaryOp.Arg2Port, "Second argument")]
+	[PortInfo(ComplexBinaryOp.ResultPort, "Result of the binary operation")]
 	class ComplexBinaryOp : Jaldefen.Fennonia.Core.Module
 	{
 		/// <summary>
 		/// Shape a selected method must have for CreateDelegate to bind it: two Complex arguments
-		/// and a Complex result.
+		/// and a Complex result. The lookup in Operation and the names offered by BinOpConverter
+		/// both take the shape from this declaration.
 		/// </summary>
 		delegate Complex func(Complex a, Complex b);
+		
+		// Port names, shared by the PortInfo attributes, the constructor and Execute.
+		internal const string Arg1Port = "Arg1";
+		internal const string Arg2Port = "Arg2";
+		internal const string ResultPort = "Result";
+		
+		// Signature of func. operandTypes is initialised from it, so signature has to come first.
+		private static readonly MethodInfo signature = typeof(func).GetMethod("Invoke");
+		private static readonly Type[] operandTypes = GetParameterTypes(signature);
+		
+		private static Type[] GetParameterTypes(MethodInfo method) {
+			ParameterInfo[] parameters = method.GetParameters();
+			Type[] types = new Type[parameters.Length];
+			
+			for (int j=0; j<parameters.Length; j++) {
+				types[j] = parameters[j].ParameterType;
+			}
+			
+			return types;
+		}
+		
+		/// <summary>
+		/// Tells whether a method has exactly the return type and the parameter types of func.
+		/// </summary>
+		private static bool IsOperation(MethodInfo method) {
+			if (method.ReturnType != signature.ReturnType) return false;
+			
+			Type[] types = GetParameterTypes(method);
+			
+			if (types.Length != operandTypes.Length) return false;
+			
+			for (int j=0; j<types.Length; j++) {
+				if (types[j] != operandTypes[j]) return false;
+			}
+			
+			return true;
+		}
 		
 		private func Func;
 		private string operation;
@@ -45,7 +83,7 @@
 				operation = value;
 				// The lookup matches the name exactly and requires both parameter types; a name
 				// with no such overload yields null here, and CreateDelegate then throws.
-				MethodInfo info = typeof(Complex).GetMethod(operation, new Type[] { typeof(Complex), typeof(Complex) });
+				MethodInfo info = typeof(Complex).GetMethod(operation, operandTypes);
 				Func = (func)Delegate.CreateDelegate(typeof(func), info);
 			}
 		}
@@ -55,9 +93,9 @@
 			// before any Execute call.
 			Operation = "op_Addition";
 			
-			AddInPort("Arg1", typeof(Complex));
-			AddInPort("Arg2", typeof(Complex));
-			AddOutPort("Result", typeof(Complex));
+			AddInPort(Arg1Port, typeof(Complex));
+			AddInPort(Arg2Port, typeof(Complex));
+			AddOutPort(ResultPort, typeof(Complex));
 		}
 		
 		public override void Execute() {
@@ -67,17 +105,17 @@
 				WriteDebug("Skip execution", "nothing changed");
 				ProgressInfo(1.0);
 				
-				SetOutput("Result", result, true);
+				SetOutput(ResultPort, result, true);
 			}
 			else {
-				Complex arg1 = (Complex)GetInput("Arg1");
-				Complex arg2 = (Complex)GetInput("Arg2");
+				Complex arg1 = (Complex)GetInput(Arg1Port);
+				Complex arg2 = (Complex)GetInput(Arg2Port);
 				
 				result = Func(arg1, arg2);
 				
 				ProgressInfo(1.0);
 				
-				SetOutput("Result", result);
+				SetOutput(ResultPort, result);
 			}
 		}
 		
@@ -97,18 +135,9 @@
 			/// </summary>
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 				List<string> values = new List<string>();
-				MethodInfo[] info = typeof(Complex).GetMethods(BindingFlags.Static | BindingFlags.Public);
 				
-				for (int j=0; j<info.Length; j++) {
-					if (info[j].ReturnType != typeof(Complex)) continue;
-					
-					ParameterInfo[] p = info[j].GetParameters();
-					
-					if (p.Length != 2) continue;
-					if (p[0].ParameterType != typeof(Complex)) continue;
-					if (p[1].ParameterType != typeof(Complex)) continue;
-					
-					values.Add(info[j].Name);
+				foreach (MethodInfo method in typeof(Complex).GetMethods(BindingFlags.Static | BindingFlags.Public)) {
+					if (IsOperation(method)) values.Add(method.Name);
 				}
 				
 				return new TypeConverter.StandardValuesCollection(values);
